A payment looked up by its numero_acomba comes back without its reversal status, cheque number or payment terminal details (terminal id, transaction id, card name), even when the payment has them. Load them with the rest, so that a reversed or terminal payment is recognisable from this lookup too. A missing value must not make the lookup fail.

The lookup on numero_acomba selects 23 columns, ending with idtransactions_paiement_detail at ordinal 22, and hands them all to the Transaction.Paiement constructor. Nothing in that select list mentions renverser, numero_cheque or the terminal columns, and nothing is set on the object after construction. A caller therefore cannot tell a reversed payment from an ordinary one: the object carries whatever the constructor leaves in those properties, probably false and empty values.

The data sits on the payment header, which the query already joins as p, so the same query can bring it back. I append the five columns after ordinal 22, because the constructor reads by position and anything placed earlier would shift its arguments. Fetching the id here and then loading the payment a second time by id would cost another query and could change the amounts: this select sums every detail line bearing the numero_acomba, and a load by id would probably sum the lines of one payment instead. A group by would also alter that total, so I leave the aggregation alone.

Take two matching lines of 60 and 40 on one payment whose renverser is 1 and numero_cheque is 1042. Today the result has an amount of 100 and no trace of the other two values. With the new columns the amount is still 100, Renverser is true and NumeroCheque is 1042. For a payment with renverser 0 and null in the other four columns, Renverser is false and the remaining properties keep what the constructor gave them.

I guard all five reads against null, including renverser, since a payment that loads today must not start throwing over a column it never used to read. If several payments share a numero_acomba, the new values come from one of them, as p.numero and p.date already do. Tests should pin the reversed cheque payment, a terminal payment with its three values, a row with all five columns null, and an unknown numero_acomba. That last case yields an all-null aggregate row, and I still have to check that it is rejected before the constructor runs, as it probably is.

@@ -314,7 +314,9 @@
                     // other detail columns (idtransaction, idfacture, used_amount and the detail
                     // id) come from one of those lines, not from a total. Cancelled payments are
                     // not excluded.
-                    cmd.CommandText = "select p.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, sum(dtl.montant), dtl.used_amount, sum(dtl.escompte), dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail from transactions_paiement_detail as dtl " +
+                    // The header columns, renverser and the cheque and terminal ones included,
+                    // come from one payment when several share the number.
+                    cmd.CommandText = "select p.idpaiement, p.numero, p.idclient, p.idrecevable, dtl.idtransaction, dtl.idfacture, p.idmode_paiement, p.idsuccursale, p.annule, p.date, sum(dtl.montant), dtl.used_amount, sum(dtl.escompte), dtl.numero_acomba, p.idcheque, p.idusager, p.type, p.idperiode, p.description, p.exchange_rate, p.impact_au_gl, p.inscrit_au_gl, dtl.idtransactions_paiement_detail, p.renverser, p.numero_cheque, p.id_terminal_paiement, p.trn_id_globalpayment, p.nom_carte_terminal from transactions_paiement_detail as dtl " +
                                         "join transactions_paiement as p on p.idpaiement = dtl.idpaiement where dtl.numero_acomba = @numAcom;";
 
                     cmd.Connection.Open();
@@ -359,6 +361,18 @@
                             reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3), idTransaction, idFacture, reader.GetInt32(6), reader.GetInt32(7), annule,
                             reader.GetDateTime(9), reader.GetDecimal(10), usedAmount, escompte, numAcom, idCheque, reader.GetInt32(15), (Transaction.Paiement.Type)reader.GetInt16(16),
                             reader.GetInt32(17), description, exRate, Convert.ToBoolean(reader.GetInt16(20)), Convert.ToBoolean(reader.GetInt16(21)), reader.GetInt32(22));
+
+                        // Columns 23 to 27 are all optional here: when one is null, its property
+                        // keeps whatever value the constructor gave it.
+                        if (!reader.IsDBNull(23)) { paiement.Renverser = Convert.ToBoolean(reader.GetInt16(23)); }
+
+                        if (!reader.IsDBNull(24)) { paiement.NumeroCheque = reader.GetInt32(24); }
+
+                        if (!reader.IsDBNull(25)) { paiement.IdTerminalPaiement = reader.GetInt32(25); }
+
+                        if (!reader.IsDBNull(26)) { paiement.TRN_ID_GlobalPayment = reader.GetString(26); }
+
+                        if (!reader.IsDBNull(27)) { paiement.NomCarteTerminal = reader.GetString(27); }
                     }
 
                     cmd.Connection.Close();
